Clicking Upload File without choosing a file tells the user that the file they uploaded is not a valid npm package, though nothing was uploaded. A missing file should get its own message, so people know to pick a file rather than doubt their package.

The click handler has two ways to fail, and both turn on ctlFileUploadError. When HasFile is false it sets that box visible and returns; when loading the feed or installing the package throws, the catch does the same. The box has one fixed text, "The file you uploaded is not a valid npm package.", which is untrue in the first case. The handler already knows the difference, because the HasFile check runs before anything touches the feed. Only the display loses it.

I give the missing file its own InfoBox, built like the existing one and hidden at first. Rewriting the text of the shared box would mean holding on to its paragraphs and changing them in the handler, while a second box keeps each message fixed next to its declaration. I leave the catch alone: splitting feed errors from package errors means knowing which exceptions those calls throw, and that is a separate question. HasFile is probably also false for a zero-length file, as with the standard upload control, so the new text mentions an empty file too.

Two boxes bring one new hazard. Visible most likely survives a postback through view state, so a box shown by one click could still be there on the next, and both messages could appear together. The handler therefore hides both boxes before it checks anything, and each failure then shows only its own.

Clicking with no selection shows the "not a valid npm package" box today; afterwards it shows "You did not select a file, or the file you selected is empty." A text file renamed to .tgz, assuming InstallPackage rejects it, shows the invalid-package box both before and after. A test should pin down those two cases, and also the sequence of a bad file followed by an empty submission, where only the missing-file box may be visible. The modal stays open in all of them.

@@ -1,7 +1,8 @@
 /*
  * Modal form that installs an uploaded npm package file into one feed. Clicking Upload posts back.
- * A missing file, or any exception while loading the feed or installing the package, shows the
- * same error box and keeps the modal open. Only a successful install closes the modal.
+ * A missing file shows its own error box; any exception while loading the feed or installing the
+ * package shows the invalid-package box. Both keep the modal open. Only a successful install
+ * closes the modal.
  */
 using Privobex.ProGet.Npm;
 using Privobex.ProGet.WebApplication.Controls;
@@ -35,7 +36,17 @@
 
         protected override void CreateChildControls()
         {
-            // Hidden at first and shown on any failure. The message always says the file is not a
+            // Hidden at first and shown when the form is submitted without a file.
+            var ctlNoFileError = new InfoBox(
+                InfoBox.InfoBoxTypes.Error,
+                new P("You did not select a file, or the file you selected is empty.") { IsIdRequired = false },
+                new P("Please select an npm package file and try again.") { IsIdRequired = false }
+            )
+            {
+                Visible = false
+            };
+
+            // Hidden at first and shown on any exception. The message always says the file is not a
             // valid npm package, whatever the real cause was.
             var ctlFileUploadError = new InfoBox(
                 InfoBox.InfoBoxTypes.Error,
@@ -52,10 +63,14 @@
             var btnUploadFile = new PostBackButtonLink { InnerText = "Upload File" };
             btnUploadFile.Click += new EventHandler((s, e) =>
             {
+                // Clear whatever an earlier attempt left showing, so only one box appears at a time.
+                ctlNoFileError.Visible = false;
+                ctlFileUploadError.Visible = false;
+
                 // Checked first, so an empty submission never reaches the feed.
                 if (!ctlStyledFileUpload.HasFile)
                 {
-                    ctlFileUploadError.Visible = true;
+                    ctlNoFileError.Visible = true;
                     return;
                 }
 
@@ -77,6 +92,7 @@
             });
 
             this.MainContent.Add(
+                ctlNoFileError,
                 ctlFileUploadError,
                 new SlimFormField("File on disk:", ctlStyledFileUpload),
                 new ActionButtonContainer(
